The methods at the end of the vault settings dialog are wordier than what they do. The four that fetch or hand over basic and SSH auth settings each wrap a single forwarding call in a full block. ShowDialog stores the view's nullable answer, tests it for null, casts it and has a separate fallback return, all to say "true only when confirmed". Please write these members in a concise, direct style so the intent is readable at a glance. Names, signatures and results must stay exactly as they are for callers.

Five methods are involved. GetBasicAuthSettings, GetSshAuthSettings, SetBasicAuthSettings and SetSslAuthSettings each contain exactly one statement, a call on viewModel, inside a braced body. ShowDialog is the only one with any logic of its own, and that logic is smaller than it looks: it turns the view's answer, which may be null, into a plain bool.

ShowDialog is the part that is really awkward. It keeps the answer in result, compares it with null, casts it with (bool)result inside the if, and returns false after it. A reader has to follow two return paths and a cast to find that the method has only one rule, which its own comment already states: null counts as false, so only an explicit confirmation returns true. The code should say that in the same single breath as the comment does.

I want view.ShowDialog() is true. For a null answer the present lines fail the result != null test and fall through to return false; with the constant pattern null does not match true, so the answer is again false. For an answer of true the present lines enter the if and return the cast value, true, and the pattern matches and gives true. An answer of false goes through the cast today and comes out as false, and it does not match the pattern either. Those are all the values a nullable bool can have, so the two forms agree everywhere.

There are other short ways to write it. A null-coalescing fallback, view.ShowDialog() ?? false, gives the same results, but it still puts the weight on the null case and leaves the reader to work out what the non-null case means. GetValueOrDefault() hides the false altogether. Comparing with == true is equivalent for a nullable bool, yet it is easily mistaken for a redundant comparison and "tidied" away by someone who forgets the null. The pattern names the one value that matters and needs no cast, which is why I prefer it. It does need C# 7 or later; the project is probably there already, but the language version is worth a glance.

For the four forwarding methods, expression bodies are the natural fit, since each is one call with nothing before or after it. The two getters return what the view model returns, and the two setters are void and simply evaluate the call, which an expression body allows. I put the call on its own line below the signature, because SetSslAuthSettings in particular has a long parameter and a long target, and wrapping all five the same way keeps them easy to compare.

One oddity has to survive: SetSslAuthSettings takes a parameter called sslAuth and forwards it to SetSshAuthSettings on the view model. The mismatch looks like a naming slip, but the method is public and the class is registered in the container as the implementation of IVaultSettingsDialog, so the name is probably part of that interface. Renaming it would break the contract for a purely cosmetic gain. Its comment already says that the call goes to the SSH setter, and that remains true.

Nothing else has to follow. Every signature stays the same, so the container registration still compiles and hands out the same type. Each method still makes exactly one call on its dependency, with the same argument, and an exception thrown by the view or the view model still passes straight through, as none of these methods catches anything. The comment above ShowDialog describes the new expression as accurately as it did the old branches, so I leave it alone.

A test should pin the three outcomes of ShowDialog: with a stubbed view answering true, false and null, the dialog returns true, false and false, and the view is asked once each time. For the forwarding methods it is enough to check that the getters return the very object the view model supplies and that each setter passes its argument on to the matching view model method. Such tests should hold both before and after this work, which is the point of it.

@@ -92,41 +92,26 @@
         /// <summary>
         /// Returns a POCO object from what has been typed in view.
         /// </summary>
-        public BasicAuthSettings GetBasicAuthSettings()
-        {
-            return viewModel.GetBasicAuthSettings();
-        }
+        public BasicAuthSettings GetBasicAuthSettings() =>
+            viewModel.GetBasicAuthSettings();
 
-        public SshAuthSettings GetSshAuthSettings()
-        {
-            return viewModel.GetSshAuthSettings();
-        }
+        public SshAuthSettings GetSshAuthSettings() =>
+            viewModel.GetSshAuthSettings();
 
-        public void SetBasicAuthSettings(BasicAuthSettings basicAuth)
-        {
+        public void SetBasicAuthSettings(BasicAuthSettings basicAuth) =>
             viewModel.SetBasicAuthSettings(basicAuth);
-        }
 
         /// <summary>
         /// Passes through to the view model's SSH settings setter.
         /// </summary>
-        public void SetSslAuthSettings(SshAuthSettings sslAuth)
-        {
+        public void SetSslAuthSettings(SshAuthSettings sslAuth) =>
             viewModel.SetSshAuthSettings(sslAuth);
-        }
 
         /// <summary>
         /// A null result from the view is reported as false, so only an explicit confirmation
         /// returns true.
         /// </summary>
-        public bool ShowDialog()
-        {
-            var result = view.ShowDialog();
-            if (result != null)
-            {
-                return (bool)result;
-            }
-            return false;
-        }
+        public bool ShowDialog() =>
+            view.ShowDialog() is true;
     }
 }
